When a record reaches an error state and a filter for that error code and response asks for Repeat, the record answers Repeat automatically every time. If the error persists, the step is retried indefinitely and the sequence's own error handling is never consulted.

Filter-driven repeats need a configurable upper limit per enabled period. Once that limit is used up, the error should be handled as if no filter had matched. The sequence must be able to set the limit and to start a fresh allowance. With no limit set, behaviour must stay exactly as it is today.

The record reacts to state changes through GetStateInfo. When the state is one of the error values (16–18 or 32–34), it first asks Search4Filter for a matching filter. Only when no filter matches does it hand the response text and record name to objSequence.RecordError. Whichever action wins is then passed to DoRecordAction, which writes the reaction to the response-control item. A filter therefore short-circuits the sequence completely. That is the point of filters, but it also means a filter's action is applied unconditionally, however often the same error comes back.

For Ignore or Error this is harmless, because the step ends. For Repeat it is a loop with no exit. The filter says repeat, the step runs again, fails with the same error and response, the state item changes again, and NotifyChanged brings us back to GetStateInfo. The same filter matches, since the error code and response pattern have not changed, and the record answers Repeat once more. Nothing in the record counts these rounds, so a persistent fault is retried forever and the sequence never sees it.

I want a cap on the number of Repeat reactions that come from filters. Once the cap is reached, a matching Repeat filter should be passed over and the error handed to RecordError exactly as if nothing had matched. That keeps the decision with the sequence, which is the component that normally handles unmatched errors. I prefer this to the blunter option of forcing the Error reaction, which DoRecordAction could do directly. Forcing Error would silently change the outcome of the step. Handing over to RecordError lets the sequence decide, whether that means aborting, ignoring or trying again on its own terms.

Only repeats decided by filters are counted. A Repeat returned by RecordError is the sequence's own choice, possibly made interactively, and capping it here would override the sequence. So the check sits only on the branch where Search4Filter returned true and the action it produced is EnmRepeat.

The limit is stored in a new field with a default of 0, meaning no limit, so every existing record behaves as today until someone sets it. Negative values are stored as 0 rather than rejected, in keeping with the file's habit of not throwing from configuration paths. The sequence sets the limit through an internal property next to RecordName. The counting is done by a small private method. It returns true when a repeat is still allowed, incrementing the count, and false when the limit has been reached, in which case it does not count. With the limit at 0 it returns true without counting at all, so the unlimited path carries no state.

Next comes the question of when the allowance refills. Resetting whenever the state leaves the error range looks natural but is unsafe. After a Repeat the record very probably passes through non-error states before failing again, and that would reset the counter on every round and make the limit useless. The clear boundary this class offers is enabling. EnableRecord is where the record becomes active again, probably at the start of each sequence run, so I reset the count at the top of EnableRecord. That sits before the try block, so the reset happens even if a registration call fails. A sequence that wants a finer granularity, for example a fresh allowance per item, gets a small internal method that only clears the count and leaves the registration alone.

In GetStateInfo the present code folds the Search4Filter call into the if condition. I keep its result in a local instead, because that result now has to be changed after the fact. If a filter matched with Repeat and the allowance is exhausted, I trace the situation, read the response text, and set the local to false. The existing RecordError branch then runs unchanged. RecordError overwrites actionCode, so the EnmRepeat that the filter put there does not survive into DoRecordAction.

The response text matters because Search4Filter empties ResponseCode when a filter matches. Without a fresh read, RecordError would receive an empty string in exactly the case where the sequence most needs to see what went wrong. The string read at the end of Search4Filter, fncGetAsString on intResponseHdl followed by MCM.CutString with 252, moves into a private helper that returns the GeneralCodes result. Search4Filter calls that helper in its else branch and assigns the result to retval as before, so its behaviour is identical. GetStateInfo calls the same helper for the exhausted case, which keeps both paths reading the response the same way.

The trace uses the existing DTGTraceMessage with Sev_Info, as the neighbouring state messages do. It names the limit and the record, so a log shows why a filter was bypassed. The number is formatted with CultureInfo.CurrentCulture, which the file already imports and uses.

Consider an example with the limit set to 2 and a filter for error code 17 whose action is Repeat and whose pattern matches the response. Today the state item reports 17 on the first, second, third and every later arrival. Search4Filter matches each time, actionCode is EnmRepeat, RecordError is never called, and DoRecordAction writes the Repeat reaction each time without end. With the change, the first two arrivals behave identically and raise the count to 1 and then 2. On the third arrival the counting method sees 2 ≥ 2 and returns false. The record traces "Filter repeat limit of 2 reached in" plus the record name, reads the response string, and calls RecordError with that string. DoRecordAction then applies whatever the sequence chose, for instance Error. After the next EnableRecord, two filter repeats are available again.

With the limit left at 0, the same sequence of arrivals gives Repeat every time, exactly as now. The counting method returns true immediately, the new branch is never entered, and the local holding the Search4Filter result keeps the value the old if condition tested. Filters whose action is not Repeat never reach the check, because the condition tests actionCode before calling the counting method, so Ignore, Error and SequenceAbort filters are unaffected at any limit.

Several edge cases are worth noting. If Search4Filter hits a NullReferenceException, it returns false and the path is the old unmatched path. If the limit is lowered below the current count in the middle of a period, the next filter Repeat is refused at once, because the comparison is greater-or-equal. Raising the limit mid-period makes further repeats available immediately. Neither AddFilter2Record nor DeleteFilterFromRecord touches the count, so editing filters does not reset the allowance; only enabling or the explicit reset does.

Comments that the change would make false have to follow. The GetStateInfo summary currently says RecordError picks the action only when no filter matches, so it must mention the exhausted-repeat case. The EnableRecord summary should say that enabling restores the allowance. The inline comment that credits Search4Filter with filling ResponseCode must also allow for the fresh read. Callers of AddFilter2Record, DeleteFilterFromRecord, DisableRecord, SetSequenceRef and RegisterRecord see no difference, since none of those methods change.

A test should check four things. With no limit, a Repeat filter keeps producing Repeat. With a limit of N, exactly N filter repeats happen before RecordError is consulted, and RecordError then receives the non-empty response text. EnableRecord and the explicit reset both restore the full allowance. A Repeat returned by RecordError itself is never counted or refused.

@@ -49,6 +49,16 @@
         /// Gates NotifyChanged: state changes are ignored while false.
         /// </summary>
         private bool blnRecordActive;
+        /// <summary>
+        /// Number of Repeat reactions taken from filters since the record was last enabled or its
+        /// filter repeats were reset; only counted while a limit is set.
+        /// </summary>
+        private int intFilterRepeatCount;
+        /// <summary>
+        /// Highest number of Repeat reactions filters may give while the record is enabled; 0 means
+        /// no limit, which is the default.
+        /// </summary>
+        private int intFilterRepeatLimit;
         private const string strComponentName = "CMRecord";
 
         /// <summary>
@@ -129,10 +139,14 @@
 
         /// <summary>
         /// Re-registers exactly the two items DisableRecord removed; the record becomes active even
-        /// when a registration reports an error code.
+        /// when a registration reports an error code. Enabling also restores the full allowance of
+        /// filter repeats.
         /// </summary>
         internal GeneralCodes EnableRecord()
         {
+            // A new enabled period starts with the full filter repeat allowance.
+            intFilterRepeatCount = 0;
+
             GeneralCodes retval = GeneralCodes.ModuleFuncInternalError;	// = -2147467259;
             try
             {
@@ -341,7 +355,8 @@
         /// <summary>
         /// The state is read as a number and cast to RecordState. Only values 16–18 and 32–34
         /// trigger handling; others are just traced. For example, with state 17, the filters for
-        /// error code 17 are tried first. If none matches, the sequence's RecordError picks the
+        /// error code 17 are tried first. If none matches, or the matching filter asks for Repeat
+        /// after the filter repeat limit has been used up, the sequence's RecordError picks the
         /// action, and that action is then applied.
         /// </summary>
         private void GetStateInfo()
@@ -361,10 +376,21 @@
                 if ((stateValue >= 16 && stateValue <= 18) || (stateValue >= 32 && stateValue <= 34))
                 {
                     MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Sev_Info, "Record State is now " + currState.ToString() + " in " + strRecordName);
-                    if (!Search4Filter(ref ResponseCode, ref actionCode, (RecordStateCode)tValue))
+                    bool blnFilterFound = Search4Filter(ref ResponseCode, ref actionCode, (RecordStateCode)tValue);
+                    if (blnFilterFound && actionCode == EnmErrorActionCode.EnmRepeat && !TakeFilterRepeat())
                     {
-                        // When no filter matched, Search4Filter has filled ResponseCode with the
-                        // response text, which RecordError receives with the record name.
+                        // The filters have used up their repeats, so the error is handled as if no
+                        // filter had matched. Search4Filter emptied ResponseCode on the match, so
+                        // the response text is read again for RecordError.
+                        MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Sev_Info, "Filter repeat limit of " + intFilterRepeatLimit.ToString(CultureInfo.CurrentCulture) + " reached in " + strRecordName);
+                        ReadResponseString(ref ResponseCode);
+                        blnFilterFound = false;
+                    }
+
+                    if (!blnFilterFound)
+                    {
+                        // When no filter decided, ResponseCode holds the response text, which
+                        // RecordError receives with the record name.
                         actionCode = (EnmErrorActionCode)objSequence.RecordError(ref ResponseCode, ref strRecordName, (RecordStateCode)tValue);
                     }
                     DoRecordAction(ref actionCode);
@@ -407,6 +433,33 @@
                 MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Sev_Error, er.Message + " : " + er.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Counts one Repeat reaction taken from a filter. Returns false, without counting, when a
+        /// limit is set and the filters have already given that many repeats; with no limit it
+        /// always returns true and counts nothing.
+        /// </summary>
+        private bool TakeFilterRepeat()
+        {
+            if (intFilterRepeatLimit == 0)
+                return true;
+
+            if (intFilterRepeatCount >= intFilterRepeatLimit)
+                return false;
+
+            intFilterRepeatCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the response item as a string into ResponseCode, the form RecordError receives.
+        /// </summary>
+        private GeneralCodes ReadResponseString(ref string ResponseCode)
+        {
+            GeneralCodes retval = objAppletRef.fncGetAsString(intResponseHdl, ref ResponseCode, false);
+            MCM.CutString(ResponseCode, 252);
+            return retval;
         }
 
         /// <summary>
@@ -466,8 +519,7 @@
                 }
                 else
                 {
-                    retval = objAppletRef.fncGetAsString(intResponseHdl, ref ResponseCode, false);
-                    MCM.CutString(ResponseCode, 252);
+                    retval = ReadResponseString(ref ResponseCode);
                 }
 
                 return bFilterFound;
@@ -536,6 +588,26 @@
             get { return strRecordName; }
         }
 
+        /// <summary>
+        /// Highest number of Repeat reactions that matching filters may give while the record is
+        /// enabled. Once it is used up, a filter that asks for Repeat is passed over and the
+        /// sequence's RecordError decides instead. 0, the default, means no limit; negative values
+        /// are stored as 0. Repeats chosen by RecordError are never limited.
+        /// </summary>
+        internal int FilterRepeatLimit
+        {
+            get { return intFilterRepeatLimit; }
+            set { intFilterRepeatLimit = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Starts a new filter repeat allowance without disabling or re-enabling the record.
+        /// </summary>
+        internal void ResetFilterRepeats()
+        {
+            intFilterRepeatCount = 0;
+        }
+
         private string strRecordName = string.Empty;
 
         #endregion
